On the temporary password screen, the resend action can be triggered again as soon as the previous request finishes. Each tap sends another forgot-password email, so a user can flood their inbox and the account service with requests. Older temporary passwords may also be replaced before they arrive, which makes it unclear which one to type. After a temporary password email has been sent successfully, resending should be unavailable for a short period, and the screen should be able to show how many seconds are left. A failed send must not block an immediate retry.

Right now `ResentAsync` checks only that `forgetPasswordEmail` is not blank. It then marks the view model busy, calls `AccountService.ResetPasswordAsync`, clears the busy state and shows the "email successfully resent" alert. Nothing records that a send just happened, so the command is available again the moment the alert is dismissed. The method is also reachable from two places in `ResetPasswordAsync`, the invalid and expired temporary password dialogs, and those calls are just as unguarded. The cause is simply that no state tracks recent sends.

I want a cooldown that starts only after the request succeeds. The natural place is right after `await AccountService.ResetPasswordAsync(emailRequest)` returns and before the busy state clears and the alert shows, so the countdown runs while the alert is open. If the request throws, control goes straight to the catch, which only clears the busy state. The cooldown never starts and the user can retry at once, which is the behaviour I want.

For state, I'll use an observable integer of remaining seconds rather than a stored timestamp. The screen can bind to it to show a countdown, and a derived `CanResend` (true when the counter is 0) can drive the button. The CommunityToolkit attributes already used here make this cheap. `NotifyPropertyChangedFor` keeps `CanResend` in step with the counter, and `NotifyCanExecuteChangedFor(nameof(ResentCommand))` makes the generated command re-query `CanExecute` every tick. Putting `CanExecute = nameof(CanResend)` on the `[RelayCommand]` then greys out a bound button without any change in the view. A timestamp compared only inside the method would block the send, but the button would still look active and nothing would tell the user how long to wait.

`CanExecute` guards only the command, not direct calls. The two error dialogs call `ResentAsync()` directly, so I also check `CanResend` inside the method, next to the existing email check. The comment on `forgetPasswordEmail` says the method does nothing while the email is blank, and that stays true. A tap on "resend" from an error dialog during the cooldown is therefore ignored. That seems acceptable, because a fresh email went out less than the cooldown ago, but a tester should confirm it.

The countdown is a small loop. It sets the counter to the cooldown length (a constant of 30 seconds), awaits `Task.Delay` for one second, steps down, and finally sets the counter to 0. I start it fire-and-forget with a discard, since `ResentAsync` should not wait 30 seconds before showing its alert. The command runs on the UI thread, so the awaits resume there and the property changes raise on the UI thread as the bindings expect. If the page is popped mid-countdown, the loop just finishes on an unreferenced view model, which does no harm. The async relay command does not allow concurrent runs by default, so a double tap cannot start two sends before the counter is set. If a second countdown somehow started, both loops would write the same counter, so the first to finish would set it to 0 and allow sends while the other was still running.

Example: the user taps resend at t=0 and the request succeeds. Today the alert appears, and a tap at t=10 sends a second email, and a third tap a third. With the cooldown, the counter reads 30 right after the successful request, so `CanResend` is false. At t=10 the counter reads about 20, the bound button is disabled, and even a direct call returns before any request. Around t=30 the counter reaches 0, `ResentCommand` reports it can execute again, and the next tap sends normally.

Second example: the request at t=0 throws. Today the catch clears the busy state and nothing else happens. After the change, the same path runs, the counter stays 0, and an immediate retry sends the request.

Tests should pin down four things. A successful resend sets the remaining seconds to 30 and makes `ResentCommand.CanExecute` false. A second call during the cooldown does not reach the account service. A throwing account service leaves the counter at 0. After the countdown completes, the counter is 0 and the command is executable again. The reset flow, validation and the `ChangePasswordRequest` navigation result are unaffected.

@@ -29,6 +29,12 @@
     /// </summary>
     string forgetPasswordEmail = string.Empty;
 
+    /// <summary>
+    /// Number of seconds the resend action stays unavailable after a temporary password email
+    /// has been sent successfully.
+    /// </summary>
+    const int ResendCooldownSeconds = 30;
+
     #endregion
 
     #region Constructors
@@ -84,10 +90,12 @@
         IsButtonDisabled = !CheckCanResetPassword();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanResend))]
     private async Task ResentAsync()
     {
-        if (string.IsNullOrWhiteSpace(forgetPasswordEmail))
+        // The error dialogs call this method directly, bypassing CanExecute, so the cooldown is
+        // checked here as well.
+        if (string.IsNullOrWhiteSpace(forgetPasswordEmail) || !CanResend)
         {
             return;
         }
@@ -102,6 +110,9 @@
             // If this request throws, the catch clears the busy state and the exception is
             // swallowed without any message to the user.
             await AccountService.ResetPasswordAsync(emailRequest);
+            // The cooldown starts only once the email request has succeeded, so a failed attempt
+            // can be retried straight away.
+            _ = RunResendCooldownAsync();
             await SetIsBusyAsync(false);
             List<IDialogItem> buttonOptions =
             [
@@ -242,6 +253,21 @@
         return await Dialog.ShowAlertAsync(buttonOptions, heading, message);
     }
 
+    /// <summary>
+    /// Counts the resend cooldown down one second at a time, so the view can show the remaining
+    /// time and the resend command becomes available again once it reaches zero.
+    /// </summary>
+    private async Task RunResendCooldownAsync()
+    {
+        for (int secondsLeft = ResendCooldownSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            ResendSecondsRemaining = secondsLeft;
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+
+        ResendSecondsRemaining = 0;
+    }
+
     private bool CheckCanResetPassword()
     {
         // All three fields must pass, which means ConfirmPassword must also equal NewPassword
@@ -292,5 +318,16 @@
     /// </summary>
     [ObservableProperty] bool isButtonDisabled;
 
+    /// <summary>
+    /// Seconds left before another temporary password email can be requested, or 0 when resending
+    /// is available.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResend))]
+    [NotifyCanExecuteChangedFor(nameof(ResentCommand))]
+    int resendSecondsRemaining;
+
+    public bool CanResend => ResendSecondsRemaining == 0;
+
     #endregion
 }
